The tree view tests repeat the same setup in several places. The calls into the controller pass portal 7, user 1, tab 40 and news module 41 as bare numbers in two separate spots. The combined-listing test defines its own inline helper, while the tree has a class-level one. The event-count test writes the same "A1 only, events but no articles" settings four times. This makes the cases hard to scan and easy to get out of step. The fixed values should live in one place, both helpers should sit together, and each case should show only what it changes. Every expected string and assertion stays the same.

Two helpers call into the controller. Tree calls GetCategoriesTreeView with a new PortalSettings whose PortalId is 7, a new UserInfo whose UserID is 1, and the literals 40 and 41 for the tab and news module. It then asserts that every category carries TabID 40, NewsModuleID 41 and PortalID 7. The combined-listing test builds a local Func named content. That Func calls GetCategoriesAndArticlesTreeView with the same four literals written out again. Only a comment says it "uses the same fixed portal, user, tab and module numbers as Tree". Nothing in the code ties the two together, so changing one call and forgetting the other would go unnoticed.

The first fix is to name these four values once at the top of the class: TestPortal, TestUser, TestTab and TestNewsModule. Tree and the listing helper then use those names, and so does Tree's assertion on TabID, NewsModuleID and PortalID. The comment that now explains 40 and 41 in Tree moves to the constants, because that is where the values live. I avoid names like UserID or TabID for the constants. Inside an object initializer such as new UserInfo { UserID = ... }, a constant with the member's own name would compile but read like a self-assignment. The same is true of category.TabID == TabID in the lambda.

The second fix moves the content lambda out of the test and into a private static Content method next to Tree. The test's own lines then become just the three assertions it makes. The method keeps the body exactly as it is: the check that categoryList holds four entries and the "title@category" join over articlesList. The remark that Elsewhere is not among the four stays with the method. Its first sentence about sharing Tree's numbers goes away, because the shared constants make it redundant. I considered folding both controller calls into one generic helper. The two methods take different arguments (only the tree one takes countItems) and return different types, so a shared wrapper would be more abstraction than the duplication is worth.

The third repetition is in CategoryTree_CountsArticlesEventsOrBoth_EventsInTheirDateRange. Four of its five cases start from ShowAllCategories = false, FilterByArticles = false and FilterByEvents = true, and then either stop there or set one more property. A small A1Events helper goes through Settings, applies those three flags and then runs the caller's action. Each case then states only its difference: nothing, the active-end-date filter type, or a day limit of 4 or 6. The articles-and-events case sets FilterByEvents without turning articles off, so it stays on Settings.

The order of assignments matters only if the caller's action touches one of the three base flags. The action runs after them, so a case could still override any of them, just as writing the property later in the old lambda body would. None of the current cases does. Starting from module 700 with the constructor's defaults is unchanged, because A1Events delegates to Settings.

Take the four-day limit as an example. Today the lambda sets ShowAllCategories false, FilterByArticles false, FilterByEvents true and FilterByEventsLimitByDays 4, and the tree reads "A1:1:0". With the helper, A1Events(s => s.FilterByEventsLimitByDays = 4) produces the same four property values in the same order, so the expected string stays "A1:1:0". The empty case, A1Events(s => { }), gives the same settings as the old first assertion and still expects "A1:1:1".

For the listing, Content(Settings(s => { s.FilterByEvents = true; s.ArticlesOrderBy = "Title"; })) calls the controller with portal 7, user 1, tab 40 and module 41, exactly as the lambda did. It still asserts four categories and returns "B news@704, Old@702, Popular@702, Upcoming fair@702".

No assertion is dropped or loosened. Every expected string is copied unchanged, and Tree still checks tab, module and portal on each category. Func remains in use in the fixture's day helper, so the System import is still needed. No other file refers to these private helpers, so nothing outside the test class is affected.

@@ -26,6 +26,10 @@
     [Collection("Site")]
     public class TreeViewTests : IClassFixture<TreeViewTests.News>
     {
+        // Every call runs for portal 7 as user 1, and 40 and 41 are passed as the tab and news
+        // module that each category gets stamped with as TabID and NewsModuleID.
+        private const int TestPortal = 7, TestUser = 1, TestTab = 40, TestNewsModule = 41;
+
         /// <summary>
         /// xUnit builds this once for the whole class, so the rows exist before any test runs and
         /// stay in the shared database afterwards.
@@ -69,12 +73,33 @@
         /// <summary>The tree as "name:level:count" items.</summary>
         private static string Tree(TreeViewController.TreeViewSettings settings, bool countItems = true)
         {
-            // Portal 7 and user 1 are fixed, and 40 and 41 are stamped on every category as TabID
-            // and NewsModuleID, which the next line checks.
-            List<Category> categories = new TreeViewController().GetCategoriesTreeView(new PortalSettings { PortalId = 7 }, new UserInfo { UserID = 1 }, settings, 40, 41, countItems, 0, 0);
-            Assert.All(categories, category => Assert.True(category.TabID == 40 && category.NewsModuleID == 41 && category.PortalID == 7));
+            // The next line checks that every category carries the fixed tab, module and portal.
+            List<Category> categories = new TreeViewController().GetCategoriesTreeView(new PortalSettings { PortalId = TestPortal }, new UserInfo { UserID = TestUser }, settings, TestTab, TestNewsModule, countItems, 0, 0);
+            Assert.All(categories, category => Assert.True(category.TabID == TestTab && category.NewsModuleID == TestNewsModule && category.PortalID == TestPortal));
             // For example, A1:1:2 is category A1 at level 1 counting two items.
             return string.Join(" ", categories.Select(category => category.CategoryName + ":" + category.Level + ":" + category.Count));
+        }
+
+        /// <summary>The combined listing's articles as "title@category" items.</summary>
+        private static string Content(TreeViewController.TreeViewSettings settings)
+        {
+            // The four categories are portal 7's, so Elsewhere is not among them.
+            TreeViewWithArticles tree = new TreeViewController().GetCategoriesAndArticlesTreeView(new PortalSettings { PortalId = TestPortal }, new UserInfo { UserID = TestUser }, settings, TestTab, TestNewsModule, 0, 0);
+            Assert.Equal(4, tree.categoryList.Count);
+            return string.Join(", ", tree.articlesList.Select(article => article.Title + "@" + article.CategoryID));
+        }
+
+        /// <summary>
+        /// Settings for A1 alone, counting events but no articles, with whatever else the case
+        /// changes on top.
+        /// </summary>
+        private static TreeViewController.TreeViewSettings A1Events(Action<TreeViewController.TreeViewSettings> set)
+        {
+            return Settings(s =>
+            {
+                s.ShowAllCategories = false; s.FilterByArticles = false; s.FilterByEvents = true;
+                set(s);
+            });
         }
 
         [Fact]
@@ -95,18 +120,14 @@
             // With events only, the default filter type counts just Upcoming fair, whose event
             // date is still ahead. The active-end-date type also counts Running fair, which ends
             // tomorrow.
-            Assert.Equal("A1:1:1", Tree(Settings(s => { s.ShowAllCategories = false; s.FilterByArticles = false; s.FilterByEvents = true; })));
-            Assert.Equal("A1:1:2", Tree(Settings(s =>
-            {
-                s.ShowAllCategories = false; s.FilterByArticles = false; s.FilterByEvents = true;
-                s.EventsFilterType = EventsFilterType.LimitByDaysBetweenNowAndActiveEndDate;
-            })));
+            Assert.Equal("A1:1:1", Tree(A1Events(s => { })));
+            Assert.Equal("A1:1:2", Tree(A1Events(s => s.EventsFilterType = EventsFilterType.LimitByDaysBetweenNowAndActiveEndDate)));
             // With articles and events together, A1 counts Old, Popular and Upcoming fair.
             Assert.Equal("A1:1:3", Tree(Settings(s => { s.ShowAllCategories = false; s.FilterByEvents = true; })));
             // A four-day limit drops Upcoming fair, which is five days away; a six-day limit keeps
             // it.
-            Assert.Equal("A1:1:0", Tree(Settings(s => { s.ShowAllCategories = false; s.FilterByArticles = false; s.FilterByEvents = true; s.FilterByEventsLimitByDays = 4; })));
-            Assert.Equal("A1:1:1", Tree(Settings(s => { s.ShowAllCategories = false; s.FilterByArticles = false; s.FilterByEvents = true; s.FilterByEventsLimitByDays = 6; })));
+            Assert.Equal("A1:1:0", Tree(A1Events(s => s.FilterByEventsLimitByDays = 4)));
+            Assert.Equal("A1:1:1", Tree(A1Events(s => s.FilterByEventsLimitByDays = 6)));
         }
 
         [Fact]
@@ -126,24 +147,15 @@
         [Fact]
         public void CategoriesAndContent_ListTheContentInTheSettingsOrder()
         {
-            Func<TreeViewController.TreeViewSettings, string> content = settings =>
-            {
-                // Uses the same fixed portal, user, tab and module numbers as Tree. The four
-                // categories are portal 7's, so Elsewhere is not among them.
-                TreeViewWithArticles tree = new TreeViewController().GetCategoriesAndArticlesTreeView(new PortalSettings { PortalId = 7 }, new UserInfo { UserID = 1 }, settings, 40, 41, 0, 0);
-                Assert.Equal(4, tree.categoryList.Count);
-                return string.Join(", ", tree.articlesList.Select(article => article.Title + "@" + article.CategoryID));
-            };
-
             // Ordered by ArticleViews, the most viewed comes first: Popular 50, Upcoming fair 20,
             // Old 5, B news 1. Ordered by Title, the list is alphabetical.
             Assert.Equal("Popular@702, Upcoming fair@702, Old@702, B news@704",
-                content(Settings(s => { s.FilterByEvents = true; s.ArticlesOrderBy = Constants.sArticleViews; })));
+                Content(Settings(s => { s.FilterByEvents = true; s.ArticlesOrderBy = Constants.sArticleViews; })));
             Assert.Equal("B news@704, Old@702, Popular@702, Upcoming fair@702",
-                content(Settings(s => { s.FilterByEvents = true; s.ArticlesOrderBy = "Title"; })));
+                Content(Settings(s => { s.FilterByEvents = true; s.ArticlesOrderBy = "Title"; })));
             // With events only, just Upcoming fair is listed; Past fair and Running fair fall
             // outside the default event range.
-            Assert.Equal("Upcoming fair@702", content(Settings(s => { s.FilterByArticles = false; s.FilterByEvents = true; })));
+            Assert.Equal("Upcoming fair@702", Content(Settings(s => { s.FilterByArticles = false; s.FilterByEvents = true; })));
         }
     }
 }
